A class derived from the discovery probe payload processor cannot tell where a probe came from. Its success hook is handed only the decoded probe, and its failure hook only the parse result, although the sequence number, subscription and network message are all at hand when the payload is read. An override therefore cannot relate a probe, or a payload that does not parse, to the message that carried it.

Let overrides of ProcessMessage and OnParseFailure receive those three values as well. Overrides written against today's signatures must compile and be called as they are now, and the comments should describe the result.

Process receives a tuple with a sequence number, a subscription object and a network message. It takes the message out of the tuple, opens a read-only stream over its Payload and asks the parser for a result. From then on the other two values are never touched: the failure branch calls OnParseFailure with the parse result alone, and the success branch calls ProcessMessage with the decoded probe alone. The comment above ProcessMessage even says that the message, number and subscription are not available to an override.

That is a real limit for a class whose two hooks exist to be overridden. A discovery probe is a request, so code that handles one probably wants to know which network message brought it and on whose behalf it was received. The failure side is arguably worse off, since a result saying that some payload did not parse is hard to act on without the message it belongs to. The cause is only that Process drops what it holds at the last step; nothing has to be fetched or computed to close the gap.

The direct route would be to widen the parameter lists of the two existing hooks. I rule that out because both are protected virtual, and any derived class that overrides one with the present signature would stop compiling. Instead I give each hook a second, longer form under the same name, and let Process call that one. The longer form's default body forwards to the existing short form, so a class that overrides only the short one is still reached, with the same argument as now.

Another way would be to keep the current tuple in a field or protected property and let overrides look it up during the call. That makes the hooks depend on hidden state that is valid only while Process is running, and it would go wrong if two messages were ever handled at the same time on one instance. Plain parameters have neither problem. I also prefer three separate parameters to passing the tuple whole, because each can then carry its own annotation, and the signature reads like the rest of the class.

On annotations, the network message is marked NotNull in both longer forms. Process reads its Payload before either hook can run, so a null message never gets that far. The subscription is different: it is typed as Object and Process does nothing with it except pass it on, so there is no basis for promising that it is set. I mark it CanBeNull, which comes from the same annotations namespace as NotNull, and say in the parameter text that it is passed on unchecked. The sequence number is an Int64 and needs nothing.

Take a tuple with sequence number 7, a subscription object s and a message m whose payload decodes to a probe p. Under the present lines the only call is ProcessMessage(p), and 7, s and m are lost to the override. Under the new lines Process calls ProcessMessage(7, s, m, p). If nobody overrides that form, its body calls ProcessMessage(p), so an existing override sees exactly the one call it sees today. If somebody does override it, all four values are there.

Now take sequence number 8 with the same s and a message n whose payload is rejected, giving a result r. Today OnParseFailure(r) runs and Process returns. Afterwards OnParseFailure(8, s, n, r) runs, forwards to OnParseFailure(r) by default, and Process still returns straight after it. The probe hook is not reached on this path in either case, so the comment about ProcessMessage only ever seeing a decoded probe stays true for both of its forms.

One consequence deserves to be written down. A class that overrides a longer form without calling the base method replaces the forwarding, so the short form is no longer called for it. That is the normal meaning of overriding, and it cannot affect a class that exists today, but it could surprise someone who overrides both, so the documentation of each longer form says that the default implementation is what forwards. The overloads differ in parameter count, one against four, so no call can be ambiguous between them.

Two comments become misleading and have to follow. The header says the hook gets only the decoded probe, and the summary on the short ProcessMessage says the context is not available to an override. Both should now point to the longer form. The network message processor creates this class with its parameterless constructor and feeds it through OnNext with a tuple; neither the constructor nor that tuple shape changes, so it needs no adjustment. Both hooks still run inside the using block, so the stream's lifetime is as before.

Tests should use small derived classes. One overrides only the short forms and checks that a decodable payload gives exactly one ProcessMessage call with the probe, and a rejected one exactly one OnParseFailure call. Another overrides the longer forms and checks that the sequence number, the same subscription reference and the same message reference arrive on both paths. A null subscription is worth a case too, to pin down that it is handed through rather than refused.

@@ -2,8 +2,9 @@
  * Observes UADP network messages, decodes each payload as a discovery probe and hands it to an
  * overridable hook. OnNext passes every tuple to Process, which reads the payload through a
  * read-only stream with one lazily built parser, then calls either OnParseFailure or
- * ProcessMessage. Unlike the announcement path, the parser gets only the stream and the hook gets
- * only the decoded probe.
+ * ProcessMessage. Unlike the announcement path, the parser gets only the stream. Each hook has a
+ * longer form that also receives the sequence number, subscription and network message; by default
+ * it forwards to the short form, which does without them.
  */
 using JetBrains.Annotations;
 using System;
@@ -52,20 +53,60 @@
             return _lazyUadpDiscoveryProbePayloadParser.Value;
         }
 
+        /// <summary>
+        /// Only the parse result arrives here; override the longer form to learn which network
+        /// message failed to parse.
+        /// </summary>
         protected virtual void OnParseFailure([NotNull] OperationResult operationResult)
         {
         }
 
         /// <summary>
-        /// Only the probe arrives here; the network message, sequence number and subscription are
-        /// not available to an override.
+        /// Called when the payload of a network message does not parse as a discovery probe. The
+        /// default implementation forwards to <see cref="OnParseFailure(OperationResult)"/>.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number observed with the network message.</param>
+        /// <param name="subscription">The subscription observed with the network message, passed on unchecked.</param>
+        /// <param name="uadpNetworkMessage">The network message whose payload was rejected.</param>
+        /// <param name="operationResult">The failed parse result.</param>
+        protected virtual void OnParseFailure(
+            Int64 sequenceNumber,
+            [CanBeNull] Object subscription,
+            [NotNull] UadpNetworkMessage uadpNetworkMessage,
+            [NotNull] OperationResult operationResult)
+        {
+            OnParseFailure(operationResult);
+        }
+
+        /// <summary>
+        /// Only the probe arrives here; override the longer form to receive the network message,
+        /// sequence number and subscription as well.
         /// </summary>
         protected virtual void ProcessMessage([NotNull] UadpDiscoveryProbeMessage uadpDiscoveryProbeMessage)
         {
         }
 
+        /// <summary>
+        /// Called for each decoded probe, together with the network message that carried it. The
+        /// default implementation forwards to <see cref="ProcessMessage(UadpDiscoveryProbeMessage)"/>.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number observed with the network message.</param>
+        /// <param name="subscription">The subscription observed with the network message, passed on unchecked.</param>
+        /// <param name="uadpNetworkMessage">The network message that carried the probe.</param>
+        /// <param name="uadpDiscoveryProbeMessage">The decoded probe.</param>
+        protected virtual void ProcessMessage(
+            Int64 sequenceNumber,
+            [CanBeNull] Object subscription,
+            [NotNull] UadpNetworkMessage uadpNetworkMessage,
+            [NotNull] UadpDiscoveryProbeMessage uadpDiscoveryProbeMessage)
+        {
+            ProcessMessage(uadpDiscoveryProbeMessage);
+        }
+
         private void Process((Int64 SequenceNumber, Object Subscription, UadpNetworkMessage Message) input)
         {
+            Int64 sequenceNumber = input.SequenceNumber;
+            Object subscription = input.Subscription;
             UadpNetworkMessage uadpNetworkMessage = input.Message;
             // The stream reads the payload array in place and is disposed on both the failure
             // return and the success path.
@@ -77,13 +118,13 @@
                 // A failed parse stops here, so ProcessMessage only ever sees a decoded probe.
                 if (!parseResult.Succeeded)
                 {
-                    OnParseFailure(parseResult);
+                    OnParseFailure(sequenceNumber, subscription, uadpNetworkMessage, parseResult);
                     return;
                 }
 
                 UadpDiscoveryProbeMessage uadpDiscoveryProbeMessage = parseResult.Value;
 
-                ProcessMessage(uadpDiscoveryProbeMessage);
+                ProcessMessage(sequenceNumber, subscription, uadpNetworkMessage, uadpDiscoveryProbeMessage);
             }
         }
     }
